Lookups that take no path, meaning GetPlugins and GetControlByName, only ever search the plugins folder under the application base directory. A host that keeps plugins somewhere else as well, for example in a per-user folder, cannot have them found this way. Let a host register further folders on a loader and see which folders are searched. The default folder must come first, then the others in registration order. The same folder spelled differently must not count twice, and a registered folder that does not exist must be skipped. A loader with nothing registered must behave as it does today.

GetPlugins takes the importer for GetPathByName() and asks it for the plugins of that same path. GetControlByName loads by tag from that path and takes the first result. GetPathByName joins the application base directory, the word plugins and the platform separator, and takes no input. Both lookups are therefore tied to one folder, and nothing on the loader can widen them.

The methods that take a path do not have this limit, since LoadByTag hands whatever path it is given to GetImporter. A host can call them once per folder, but then it has to keep its own folder list, and GetPlugins and GetControlByName still see only the default one. The knowledge of where plugins live belongs in the loader, because the loader already decides it for these two lookups.

I keep a private list of additional folders and add two public members: AddPluginFolder to register one, and GetPluginFolders to report what is searched. The reporting member serves both lookups internally. It also helps a host that needs the overload with activePlugins, because it can pass each reported folder as the path and cover the same places.

I could take the folders in a constructor instead. The program creates the loader with new PluginLoader() inside using statements, and that form has to keep compiling, so a constructor that requires the folders would mean declaring an explicit parameterless one as well, since the implicit default disappears once any constructor is declared. A method leaves construction alone and also lets a host register a folder after the first lookup. That works because importers are fetched per path, so a new folder simply gets its own on the next call.

Order matters most for GetControlByName, where two folders may each hold an export with the same name. The default folder goes first, so a name that resolves there today still resolves to the same export after a folder is registered. The lookup runs through SelectMany followed by FirstOrDefault, which is lazy: once the default folder yields a match, the later folders are not loaded at all. Only a name the default folder lacks reaches the additional ones.

GetPlugins has a different need. Today it fetches the importer and asks for its plugins during the call itself, and I want to keep that, because a caller may enumerate the result later, outside its using block. So I loop over the folders and join the results with Concat. With one folder the loop returns exactly what the importer returned, with no wrapper. With several, each importer is still asked during the call and only the walking of the joined sequence is deferred. Plugins with equal names in two folders both appear, which is right for a listing.

Spelling needs care. The comment on the importers dictionary says its keys are compared as exact strings, so a folder registered once with and once without a trailing separator would get two importers and its plugins would be listed twice. ToFolderPath therefore turns each registered folder into a full path with exactly one trailing separator, the form the default path normally has. Comparison ignores case where the separator is a backslash and respects it elsewhere, which approximates how the usual file systems behave.

I do not apply that normalisation to the dictionary keys themselves. An importer is constructed with its path and also receives the path again on each load, and how it treats two spellings of one folder still has to be checked. Callers who pass their own paths keep the entries they have now, and the default folder is handed over exactly as GetPathByName builds it. The normalised default is used only to decide whether a registered folder is already covered.

Take a base directory of C:\App\ on Windows. At present GetPlugins searches C:\App\plugins\ and nothing else. After registering extra, the stored value is C:\App\extra\ and the lookups search C:\App\plugins\ and then C:\App\extra\, provided the second exists. Registering extra\ or EXTRA afterwards returns false and changes nothing. Registering plugins also returns false, because it resolves to the default folder.

Relative folders are resolved against the application base directory, not the current working directory. The default folder is anchored there, and a working directory can differ depending on how the program is started. A blank folder is rejected with an ArgumentException: an empty string would otherwise resolve to the base directory itself and quietly make the whole application folder a plugin source, which is hardly what anyone means.

A registered folder may not exist yet, as with a per-user folder nobody has filled. Handing such a path to an importer probably fails, and one missing optional folder should not break the lookup for the others. So GetPluginFolders leaves out additional folders that are missing at the time of the call and picks them up once they appear. The default folder is always reported, present or not, so whatever happens today when it is missing still happens.

Tests should first pin down the unchanged case: with nothing registered, GetPluginFolders returns only the default path. Then they should cover registration order, the false result for a second spelling and for the default folder, the exception for a blank value, and a missing folder that shows up after it is created. Since LoadByTag is virtual, a small subclass can record the paths it receives and prove that GetControlByName stops at the first folder with a match. The file header and the summaries of both lookups also have to describe the wider search, since the header names only the default folder.

@@ -2,10 +2,12 @@
  * Caches plugin importers per directory path and per plugin type, and forwards load requests to
  * them. Each path maps to a list, and GetImporter adds a PluginImporter for T only when none is
  * present, so later calls for the same path and type reuse it and its container. Lookups without a
- * path use the plugins folder under the application base directory.
+ * path use the plugins folder under the application base directory, then any folders registered with
+ * AddPluginFolder, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BRADEZA.SolviMex.PluginSystem
@@ -17,6 +19,14 @@
         /// entries.
         /// </summary>
         private Dictionary<string, List<object>> importers = new Dictionary<string, List<object>>();
+        /// <summary>
+        /// Folders searched after the default one when no path is given, as full paths with one
+        /// trailing separator.
+        /// </summary>
+        private readonly List<string> additionalFolders = new List<string>();
+        private static readonly StringComparer folderComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public virtual ICollection<T> LoadByTag<T>(string path, string tag)
         {
             return GetImporter<T>(path).LoadPluginByMEF(path, tag);
@@ -25,6 +35,40 @@
         public virtual ICollection<T> LoadByTag<T>(string path, Dictionary<Guid, bool> activePlugins)
         {
             return GetImporter<T>(path).LoadPluginByMEF(path, activePlugins);
+        }
+
+        /// <summary>
+        /// Registers a folder for lookups without a path. A relative folder is taken from the
+        /// application base directory. Returns false when the folder is already registered or is
+        /// the default one.
+        /// </summary>
+        public bool AddPluginFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A plugin folder is required.", nameof(folder));
+            }
+
+            var folderPath = ToFolderPath(folder);
+            if (folderComparer.Equals(folderPath, ToFolderPath(GetPathByName()))
+                || additionalFolders.Contains(folderPath, folderComparer))
+            {
+                return false;
+            }
+
+            additionalFolders.Add(folderPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folders searched when no path is given, the default one first. Registered
+        /// folders that do not exist right now are left out; the default one is always included.
+        /// </summary>
+        public IList<string> GetPluginFolders()
+        {
+            var folders = new List<string> { GetPathByName() };
+            folders.AddRange(additionalFolders.Where(folder => Directory.Exists(folder)));
+            return folders;
         }
 
         protected PluginImporter<T> GetImporter<T>(string path)
@@ -44,9 +88,19 @@
             return imp;
         }
 
+        /// <summary>
+        /// Returns the plugins of every folder in GetPluginFolders, in that order.
+        /// </summary>
         public virtual IEnumerable<Lazy<T, IPluginMetadata>> GetPlugins<T>()
         {
-            return GetImporter<T>(GetPathByName()).GetLoadesPlugins(GetPathByName());
+            IEnumerable<Lazy<T, IPluginMetadata>> plugins = null;
+            foreach (var folder in GetPluginFolders())
+            {
+                var loaded = GetImporter<T>(folder).GetLoadesPlugins(folder);
+                plugins = plugins == null ? loaded : plugins.Concat(loaded);
+            }
+
+            return plugins;
         }
 
         
@@ -71,10 +125,12 @@
         
         /// <summary>
         /// Returns the first export whose metadata Name matches, or default(T) when none does.
+        /// Folders are tried in the order of GetPluginFolders, and those after a match are not
+        /// loaded.
         /// </summary>
         public T GetControlByName<T>(string name)
         {
-            return LoadByTag<T>(GetPathByName(), name).FirstOrDefault();
+            return GetPluginFolders().SelectMany(folder => LoadByTag<T>(folder, name)).FirstOrDefault();
         }
 
         /// <summary>
@@ -84,6 +140,17 @@
         private string GetPathByName()
         {
             return AppDomain.CurrentDomain.BaseDirectory + "plugins" + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gives a folder as a full path with one trailing separator, so that different spellings
+        /// of the same folder compare equal.
+        /// </summary>
+        private static string ToFolderPath(string folder)
+        {
+            var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         public void Dispose(){
